Scheduled email reports can only be deleted one at a time, by a single processor id. Someone clearing out several has to repeat the call, and if one of them turns out to belong to another user, the earlier ones are already gone by the time access is denied. Please let the business layer delete several scheduled reports in one request. The same permission rule applies to each report, and if any report is refused, none may be deleted. An id that appears twice should count once. Deleting a single report must behave exactly as it does now.

Deleting a scheduled report today means handing one processor id to DoDeleteReportTrigger. It loads the processor, works out whether the active user may delete it, and then removes the trigger together with its processor. The header comment says that every method opens its own DataScope, so a caller with five reports to clear goes through five independent scopes and five independent permission decisions.

The awkward part is what happens when those decisions differ. Suppose a user without the administer-users permission asks for report A, whose CurrentUserId is their own id, and then for report B, whose CurrentUserId is someone else's. With the present lines the first call succeeds and A is gone; the second raises BLFaultExceptionAccessDenied. The user sees an access error although half the job is done. The caller cannot easily avoid this, because the rule is evaluated only inside the deletion itself.

What I want is a method that takes a sequence of ids and settles every question before it deletes anything. I make three passes: load all the processors into a list, confirm permission for each, then delete each. For A and B the second pass throws on B, at a point where no deletion has been requested, so both remain. If the same user passes two reports of their own, or an administrator passes A and B, all checks pass and both go.

The permission rule has to be identical for one report and for many, so I move it as it stands into a private helper, ConfirmMayDeleteReportTrigger, and call that from both places. Copying the block would be quicker, but then two versions of the ownership rule could drift apart. The message text, the exception type and the order of the steps stay the same in the helper. The cast to ReportEmailParameters also still runs for administrators, so a processor with other parameters is rejected for them just as it is now. In the multi-report case that rejection comes before the first deletion too.

I also consider turning the single deletion into a call to the new method with a one-element array. It would work, but it makes the simple path go through list handling it does not need, and the single method would no longer open its own scope as the header describes. Sharing only the rule leaves that method easy to read: load, confirm, delete.

The ToList on the loading step matters. Without it the lookups would be lazy and run again in each loop, and a bad id late in the sequence could surface after permission checks on the earlier ones. With it, every lookup happens up front. Single probably throws when an id matches nothing, as its name suggests; in that case an unknown id also stops the request before anything is deleted.

Repeated ids need care. A selection sent twice by a screen could contain the same id two times, and the second deletion would then act on a processor already removed. Running Distinct on the ids first avoids that, so passing A, A deletes A once. An empty sequence needs no special treatment: both loops have nothing to do and the method returns.

For the deletions I keep the established pairing of Delete on the trigger followed by DeleteAndFlush on its processor, one report after another. Requesting all the trigger deletions first and flushing afterwards looks tidier, but the first flush would then push out triggers whose processors are still waiting, which could break a reference between them. The cost is one flush per report. It also means the promise I make concerns refusals: if the database itself fails halfway, whether the earlier deletions are undone depends on the surrounding transaction, and that still has to be checked.

The existing deletion is invoked through _businessWrapper.DoBusinessWork with requireMultipleDataContexts set to true. The name and parameters of DoDeleteReportTrigger do not change, so that call compiles and behaves as before. The new method takes the same Do prefix so that it can be wrapped in the same way; exposing it to clients through such a wrapper is a separate step. The header comment needs adjusting as well, since the helper does not open a scope and deletion now covers several triggers.

A test should pin down the mixed case first: a non-administrator passing one own and one foreign report gets the access-denied fault and both reports still exist, in either order of the ids. Next come an administrator deleting reports of different users, a user deleting two of their own, a repeated id, and an empty sequence. For the single deletion, one test of the owner succeeding and one of another user receiving the unchanged message are enough to show that moving the rule alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes scheduled email-report triggers, each stored as a processor instance whose
- * processor type is ReportEmailProcessor. Every method opens its own DataScope, works through its
- * Repository and disposes the scope on return. Deletion is allowed only for an administrator or
- * for the user recorded in the report's parameters.
+ * processor type is ReportEmailProcessor. Every public method opens its own DataScope, works
+ * through its Repository and disposes the scope on return. Deletion, of one trigger or of several
+ * at once, is allowed only for an administrator or for the user recorded in the report's
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,39 @@
             {
                 IProcessorInstance p = dataScope.Repository.Single<IProcessorInstance>(processorId);
 
-                //check that the active user has permission to delete the trigger...
-                IUser activeUser = dataContext.CurrentUser;
-                // Holding the administer-users permission counts as being an administrator here,
-                // and it skips the ownership check below.
-                bool isAdmin = activeUser.HasPermission(new AdministerUsersPermission());
-
-                //confirm permission...
-                ReportEmailParameters parameters = (ReportEmailParameters)p.ParameterObject;
-                // The parameters must be ReportEmailParameters or the cast throws; a
-                // non-administrator may delete only when the report's CurrentUserId equals their
-                // own id.
-                if (!isAdmin && parameters.CurrentUserId != activeUser.Id)
-                {
-                    throw new BLFaultExceptionAccessDenied("Access denied. \"" + dataContext.ActiveUserName +
-                                                           "\" cannot delete a scheduled report created by another user.");
-                }
+                ConfirmMayDeleteReportTrigger(dataContext, p);
 
                 // The trigger is deleted along with its processor, and only the second call
                 // flushes, after both deletions have been requested.
                 dataScope.Repository.Delete(p.Trigger);
                 dataScope.Repository.DeleteAndFlush(p);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several report triggers in one call. All of them are looked up and checked
+        /// before the first is deleted, so a refusal leaves every one in place. A repeated id
+        /// counts once.
+        /// </summary>
+        public void DoDeleteReportTriggers(BelriZoDataContext dataContext, IEnumerable<Guid> processorIds)
+        {
+            using (DataScope dataScope = new DataScope())
+            {
+                IList<IProcessorInstance> processors = processorIds.Distinct()
+                    .Select(id => dataScope.Repository.Single<IProcessorInstance>(id))
+                    .ToList();
+
+                foreach (IProcessorInstance p in processors)
+                {
+                    ConfirmMayDeleteReportTrigger(dataContext, p);
+                }
+
+                // Each trigger is flushed together with its own processor.
+                foreach (IProcessorInstance p in processors)
+                {
+                    dataScope.Repository.Delete(p.Trigger);
+                    dataScope.Repository.DeleteAndFlush(p);
+                }
             }
         }
 
@@ -79,6 +92,26 @@
                 // using p.Trigger directly.
                 IScheduledTrigger trigger = dataScope.Repository.SingleOrDefault<IScheduledTrigger>(p.Trigger.Id);
                 return ReportTrigger.FromDataModel(trigger, p);
+            }
+        }
+
+        /// <summary>
+        /// Throws an access-denied fault unless the active user may delete the given report.
+        /// </summary>
+        private static void ConfirmMayDeleteReportTrigger(BelriZoDataContext dataContext, IProcessorInstance p)
+        {
+            IUser activeUser = dataContext.CurrentUser;
+            // Holding the administer-users permission counts as being an administrator here,
+            // and it skips the ownership check below.
+            bool isAdmin = activeUser.HasPermission(new AdministerUsersPermission());
+
+            // The parameters must be ReportEmailParameters or the cast throws; a non-administrator
+            // may delete only when the report's CurrentUserId equals their own id.
+            ReportEmailParameters parameters = (ReportEmailParameters)p.ParameterObject;
+            if (!isAdmin && parameters.CurrentUserId != activeUser.Id)
+            {
+                throw new BLFaultExceptionAccessDenied("Access denied. \"" + dataContext.ActiveUserName +
+                                                       "\" cannot delete a scheduled report created by another user.");
             }
         }
 
